When the brake test is set up to start on a measured channel rather than a brake trigger, the default dashboard still shows only speed and longitudinal acceleration. The driver cannot see the chosen channel or its rate without adding gauges by hand. Show both on the default dashboard in that setup, with their units, and leave the default dashboard unchanged in every other setup.

The default gauges are two fixed DefaultGaugeLayout items, speed at (0.1, 0.3) and longitudinal acceleration at (0.6, 0.3), and nothing there consults the settings. The plugin does know when a start channel matters: it offers a derived channel, named after the start channel with "_rate" appended, only when settings exist, IsBrakeTriggerChannel is false and StartOnChannelToUse is neither null nor empty. So the plugin computes a rate for the person running the test, but the dashboard they start from shows neither that rate nor the channel it comes from.

I want the extra gauges to appear under exactly the condition that offers the rate channel. If the two conditions drift apart, the dashboard could hold a gauge for a channel that the plugin does not supply. I therefore move the condition into one private property, UsesStartChannel, and build the rate channel in one private method that both places call. Copying the long condition and the name and unit expressions into the gauge code would be shorter to write but easy to break later. I keep the explicit cast to J2909BrakeTestSettings, so the check behaves as it does now.

The new gauges take a second row at y 0.6, reusing x 0.1 and x 0.6, so the two present gauges keep their positions and still come first. Both use DashboardDataMode.DisplayValue like the others. The channels are built with the name, 0.0 and units form of MelmevoChannel that the rate channel already uses. I expect the dashboard to match such a gauge to live data by channel name, but that lives in the plugin base and still has to be checked in a running host, as does whether the 0.6 row fits on small screens.

Take a start channel "Force" with units "N" and brake-trigger mode off. Today the defaults are speed and acceleration only, while the derived channel "Force_rate" in "N/s" is offered separately. Afterwards there are four gauges, the added ones being "Force" in "N" at (0.1, 0.6) and "Force_rate" in "N/s" at (0.6, 0.6). If the same channel has no units, the rate already falls back to "N/s", so I let the channel's own gauge fall back to "N" to agree with it. With brake-trigger mode on, no settings, or an empty start channel, the result stays at two gauges and no rate channel is offered, as now.

A test should pin the gauge count and positions for each of those setups, and check that the rate gauge carries the same name and units as the offered rate channel, with and without units. J2909BrakeTestService uses this view model as a type argument and works with its validation results and report data, none of which this touches. Since the gauges are read from the settings on each enumeration, a changed start channel shows up the next time the defaults are requested; a dashboard somebody has already arranged is probably stored separately and unaffected.

@@ -78,10 +78,20 @@
     {
       get
       {
-        // Both gauges sit at y 0.3, with speed at x 0.1 and longitudinal acceleration at x 0.6,
-        // and each uses an empty name and a 0.0 value.
+        // The first two gauges sit at y 0.3, with speed at x 0.1 and longitudinal acceleration at
+        // x 0.6, and each uses an empty name and a 0.0 value.
         yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0.0, VBoxChannel.Speed), new Point(0.1, 0.3), DashboardDataMode.DisplayValue);
         yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0.0, VBoxChannel.LongAccelerationG), new Point(0.6, 0.3), DashboardDataMode.DisplayValue);
+
+        // A chosen start channel and its rate take a second row at y 0.6. A channel with no units
+        // is shown in "N", matching the "N/s" fallback of its rate.
+        if (UsesStartChannel)
+        {
+          var startChannel = ((J2909BrakeTestSettings)MySetting).StartOnChannelToUse;
+          var units = !string.IsNullOrEmpty(startChannel.Units) ? startChannel.Units : "N";
+          yield return new DefaultGaugeLayout(new MelmevoChannel(startChannel.ChannelName, 0.0, units), new Point(0.1, 0.6), DashboardDataMode.DisplayValue);
+          yield return new DefaultGaugeLayout(CreateStartChannelRate(), new Point(0.6, 0.6), DashboardDataMode.DisplayValue);
+        }
       }
     }
 
@@ -93,15 +103,32 @@
         // The rate channel is offered only when settings exist, brake-trigger mode is off, and a
         // non-empty start channel is chosen. For example, a channel "Force" with units "N" yields
         // "Force_rate" in "N/s", and a channel with no units also falls back to "N/s".
-        if (MySetting != null && !((J2909BrakeTestSettings)MySetting).IsBrakeTriggerChannel && ((J2909BrakeTestSettings)MySetting).StartOnChannelToUse != null && !((J2909BrakeTestSettings)MySetting).StartOnChannelToUse.IsEmpty)
-        {
-          yield return new PluginDefinedChannel(
-            new MelmevoChannel(
-              ((J2909BrakeTestSettings)MySetting).StartOnChannelToUse.ChannelName + "_rate",
-              0.0,
-              !string.IsNullOrEmpty(((J2909BrakeTestSettings)MySetting).StartOnChannelToUse.Units) ? ((J2909BrakeTestSettings)MySetting).StartOnChannelToUse.Units + "/s" : "N/s"));
-        }
-      }
+        if (UsesStartChannel)
+        {
+          yield return new PluginDefinedChannel(CreateStartChannelRate());
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when settings exist, brake-trigger mode is off and a non-empty start channel is chosen.
+    /// </summary>
+    private bool UsesStartChannel =>
+      MySetting != null &&
+      !((J2909BrakeTestSettings)MySetting).IsBrakeTriggerChannel &&
+      ((J2909BrakeTestSettings)MySetting).StartOnChannelToUse != null &&
+      !((J2909BrakeTestSettings)MySetting).StartOnChannelToUse.IsEmpty;
+
+    /// <summary>
+    /// Describes the rate of the start channel. Call only when UsesStartChannel is true.
+    /// </summary>
+    private MelmevoChannel CreateStartChannelRate()
+    {
+      var startChannel = ((J2909BrakeTestSettings)MySetting).StartOnChannelToUse;
+      return new MelmevoChannel(
+        startChannel.ChannelName + "_rate",
+        0.0,
+        !string.IsNullOrEmpty(startChannel.Units) ? startChannel.Units + "/s" : "N/s");
     }
 
     /// <inheritdoc/>
